The details pane shows how full a volume is only as a bare ratio and a "free of" line, so nothing tells the user when a volume is about to run out of space. The pane should show a short warning once most of the volume is in use, and a stronger one when it is nearly exhausted, and both should refresh whenever the size figures do. A volume that reports zero capacity, or more free space than capacity, should also show an empty fullness ratio instead of a nonsensical value.

Right now UpdateSizeInfoAsync computes three things on a worker thread: the Size text, the FullRatio, and the file and folder counts. Apart from the Size text, FullRatio is the only signal about how full the volume is, and it is just a number that the view presumably draws as a bar. A volume at 99 percent looks almost the same as one at 90 percent, and there is no text telling the user to act. This pane's job is to describe one volume, and "you are about to run out of space" is the most actionable fact it could give.

The ratio calculation has a weakness of its own. It reads _volumeInfo.Capacity and _volumeInfo.AvailableFreeSpace separately for the Size text and again for the ratio, and divides without any check. A volume that reports a capacity of 0, which can happen with a half-mounted image, gives (double)(0 - 0) / 0, which is NaN. If free space is non-zero, the result is negative infinity or something similar. If the free figure is ever reported larger than the capacity, the ratio goes negative. If these properties are unsigned, the integer subtraction wraps around before the cast, and the ratio comes out huge. None of these is a valid value for a fullness bar. Any warning I build on top of the ratio would inherit the same garbage.

So I read both figures once into locals at the top of the refresh. The Size text, the ratio and the warning then describe the same moment, even if the volume changes while the task runs. I do the subtraction in double rather than in the property's own integer type, which avoids any wrap-around whatever that type is. The comparison with zero also goes through a double cast, so it compiles whether the figures are long or ulong. When capacity is not positive, the ratio stays 0. Otherwise I clamp it into the range 0 to 1. The existing example in the comment still holds: a capacity of 500 GB with 125 GB free gives 375 / 500 = 0.75. Only the degenerate cases change. A capacity of 0 now gives 0 instead of NaN, and free space above capacity gives 0 instead of a negative value.

For the warning itself I use two shares of the volume in use, held as private constants: 0.9 for "low" and 0.98 for "critical". Both comparisons are >=, so exactly 90 percent already counts as low. I considered an absolute floor in bytes as well, such as warning whenever less than a gigabyte is free. That would flag every small disk image as permanently critical, and this pane shows plenty of images, as CanUnmountImage and the IImagedVolumeInfo handling make clear. Ratios scale with the volume and need no special case for images.

The text comes from a small static method that takes the clamped ratio and the already formatted free-space string. It returns "Almost out of space ({0} left)" at or above the critical share, "Running low on space ({0} left)" at or above the low share, and an empty string otherwise. I pass the formatted string rather than the raw byte count, so ByteSize.ToString is called once for free space and the warning shows exactly the same figure as the Size line.

Take 500 GB with 20 GB free. Today that gives a FullRatio of 0.96, the Size line and no other signal. With the new code, the ratio is still 0.96 and the warning reads "Running low on space (… left)", where the free text is whatever ByteSize produces for 20 GB. With 5 GB free, the ratio is 0.99, the critical text is chosen and IsCriticallyLowOnSpace becomes true. With 125 GB free, the ratio is 0.75, the warning is empty and both flags are false.

For the view model surface I follow the pattern FileAndFoldersCounts already uses. SpaceWarning is a string property whose private setter also sets IsLowOnSpace to !String.IsNullOrEmpty(value), so visibility can never drift from the text. IsCriticallyLowOnSpace is a separate bool, so the view can style the critical case differently, for example by colouring the bar. I set the critical flag before the text, so a view bound to both sees the stronger state no later than the message. All three setters go through Set like the existing properties. The values are assigned from the worker thread exactly as Size and FullRatio already are, and Caliburn's property-change notification probably marshals to the UI thread just as it does for those.

I do not need a new trigger for the warning. It is computed inside UpdateSizeInfoAsync, so it already refreshes on every path that refreshes the size: the initial load from UpdateAsync, the five-minute timer, WindowEnteredForeground, and a DriveLabelChanged message for this volume. Several comments describe that method as refreshing "the size figures" or "the size and count figures". I extend those so they also mention the warning: the header comment, the comment on the timer in OnViewLoaded, and the one in HandleAsync for WindowEnteredForeground. Otherwise they would become misleading.

I leave the timer, the event subscriptions and the fire-and-forget structure alone. Per-load timers and overlapping refresh tasks are worth looking at separately, but they do not affect this feature. Two overlapping refreshes would both write consistent snapshots of ratio, critical flag and text, because each reads its figures once.

Nothing public disappears or changes type. Size keeps its exact text, and FileAndFoldersCounts and its visibility are untouched. The new properties are purely additive. The only behavioural change callers could notice is FullRatio in the degenerate cases: 0 instead of NaN or infinity for zero capacity, and a value kept within 0 to 1 when free space is reported above capacity. The task names that change. A view that binds FullRatio to a progress bar probably already treats 0 as empty, so that reads correctly.

A test should pin down the thresholds through the static method: 0.8999 gives an empty string, exactly 0.9 gives the low text, 0.9799 still gives the low text, and exactly 0.98 and 1.0 give the critical text. Through the view model, with a fake IVolumeInfo, a capacity of 0 should yield FullRatio 0, an empty SpaceWarning and both flags false. Free space above capacity should yield FullRatio 0 with no warning. Free space of 5 out of 500 should set IsLowOnSpace, set IsCriticallyLowOnSpace and include the formatted free text in SpaceWarning. That last test should await the task from HandleAsync for WindowEnteredForeground, since that is the one refresh path whose task is returned rather than discarded.

One edge remains. With a capacity of 0 there is nothing meaningful to say, so no warning is shown even though the volume has no free space at all. I prefer silence to a false alarm on a volume that is probably still mounting. The next refresh corrects it once real figures arrive.

@@ -1,8 +1,9 @@
 /*
  * Shows the details of one volume: its name, icon, file system (with encryption and RAID notes),
- * free space, how full it is, file and folder counts, and the current APFS volume or snapshot. The
- * constructor works out encryption once and starts two background loads. UpdateAsync fills in the
- * name, icon and format, and UpdateSizeInfoAsync fills in the size figures. The size figures are
+ * free space, how full it is, a warning when it is nearly full, file and folder counts, and the
+ * current APFS volume or snapshot. The constructor works out encryption once and starts two
+ * background loads. UpdateAsync fills in the name, icon and format, and UpdateSizeInfoAsync fills
+ * in the size figures and the low-space warning. The size figures and the warning are
  * refreshed again by a five-minute timer, when the window comes to the foreground and when this
  * volume's label changes. ChangeVolume and ChangeSnapshot open a wizard on the shared _apfsVolume
  * and then re-read the current source. UnmountImage asks the process that mounted an image to
@@ -49,6 +50,15 @@
         private ImageSource _icon;
         private string _fileAndFoldersCounts;
         private bool _fileAndFoldersCountsVisible;
+        private string _spaceWarning;
+        private bool _isLowOnSpace;
+        private bool _isCriticallyLowOnSpace;
+        /// <summary>
+        /// The volume counts as low on space once this share of it is in use, and as critically
+        /// low once the second share is reached. Both are compared with >=.
+        /// </summary>
+        private const double LowSpaceFullRatio = 0.9;
+        private const double CriticalSpaceFullRatio = 0.98;
         private bool _canChangeVolumes;
         private string _changeVolumesText;
         private bool _canChangeSnapshots;
@@ -96,8 +106,9 @@
             // Re-reads the container and snapshot state each time the view loads, as well as after
             // each wizard closes.
             this.UpdateCurrentVolumeAndSnapshot();
-            // Size and file counts go stale as files change, so they are refreshed every five
-            // minutes. A new timer is created on each view load; it runs only while that view is loaded.
+            // Size, file counts and the low-space warning go stale as files change, so they are
+            // refreshed every five minutes. A new timer is created on each view load; it runs only
+            // while that view is loaded.
             var timer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(5) };
             // The task returned by UpdateSizeInfoAsync is discarded, so a failure inside it is not
             // seen here.
@@ -195,10 +206,27 @@
         {
             return Task.Run(() =>
             {
-                this.Size = string.Format("{0} free of {1}", ByteSize.ToString(_volumeInfo.AvailableFreeSpace), ByteSize.ToString(_volumeInfo.Capacity));
-                // The cast makes the division floating-point. For example, a capacity of 500 GB
-                // with 125 GB free gives 375 / 500 = 0.75.
-                this.FullRatio = (double)(_volumeInfo.Capacity - _volumeInfo.AvailableFreeSpace) / _volumeInfo.Capacity;
+                // Both figures are read once, so the text, the ratio and the warning all describe
+                // the same moment even if the volume changes while this runs.
+                var free = _volumeInfo.AvailableFreeSpace;
+                var capacity = _volumeInfo.Capacity;
+                var freeText = ByteSize.ToString(free);
+                this.Size = string.Format("{0} free of {1}", freeText, ByteSize.ToString(capacity));
+                // The arithmetic is done in floating point. For example, a capacity of 500 GB
+                // with 125 GB free gives 375 / 500 = 0.75. A volume that reports no capacity gives
+                // 0 rather than a division by zero, and the result is kept between 0 and 1 in case
+                // the free space is reported larger than the capacity.
+                double ratio = 0;
+                if ((double)capacity > 0)
+                {
+                    ratio = ((double)capacity - (double)free) / (double)capacity;
+                    ratio = Math.Max(0, Math.Min(1, ratio));
+                }
+                this.FullRatio = ratio;
+                // The critical flag is set before the text, so a view bound to both never shows
+                // the stronger message with the weaker styling.
+                this.IsCriticallyLowOnSpace = ratio >= CriticalSpaceFullRatio;
+                this.SpaceWarning = GetSpaceWarning(ratio, freeText);
                 // May yield an empty string (nothing to show) or null (the count failed). The
                 // FileAndFoldersCounts setter hides the line in both cases.
                 this.FileAndFoldersCounts = this.GetFileAndFoldersCounts();
@@ -270,6 +298,32 @@
         }
 
         /// <summary>
+        /// Empty when the volume has enough free space. Setting it also sets IsLowOnSpace, in the
+        /// same way FileAndFoldersCounts drives its visibility.
+        /// </summary>
+        public string SpaceWarning
+        {
+            get { return _spaceWarning; }
+            private set
+            {
+                this.Set(ref _spaceWarning, value);
+                this.IsLowOnSpace = !String.IsNullOrEmpty(value);
+            }
+        }
+
+        public bool IsLowOnSpace
+        {
+            get { return _isLowOnSpace; }
+            private set { this.Set(ref _isLowOnSpace, value); }
+        }
+
+        public bool IsCriticallyLowOnSpace
+        {
+            get { return _isCriticallyLowOnSpace; }
+            private set { this.Set(ref _isCriticallyLowOnSpace, value); }
+        }
+
+        /// <summary>
         /// Counts are only read for Mac volumes; any other volume gives an empty string. Any
         /// exception gives null. The plural forms are chosen per count, for example 1 file and 3
         /// folders gives "1 file in 3 folders".
@@ -317,10 +371,28 @@
             }
         }
 
+        /// <summary>
+        /// Turns the share of the volume in use into the warning line, using the already formatted
+        /// free space so it matches the Size text. Below LowSpaceFullRatio there is nothing to warn
+        /// about and the result is an empty string, which hides the line.
+        /// </summary>
+        private static string GetSpaceWarning(double fullRatio, string freeText)
+        {
+            if (fullRatio >= CriticalSpaceFullRatio)
+            {
+                return String.Format("Almost out of space ({0} left)", freeText);
+            }
+            if (fullRatio >= LowSpaceFullRatio)
+            {
+                return String.Format("Running low on space ({0} left)", freeText);
+            }
+            return String.Empty;
+        }
+
         public Task HandleAsync(WindowEnteredForeground message, System.Threading.CancellationToken cancellationToken)
         {
-            // Coming back to the foreground refreshes only the size and count figures, not the
-            // name or format.
+            // Coming back to the foreground refreshes only the size and count figures and the
+            // low-space warning, not the name or format.
             return this.UpdateSizeInfoAsync();
         }
 
